Thunder strike should always land on a living zombie when one is inside the circle. Today it can pick a corpse, in which case nothing happens and it tries again next frame. It also considers at most five colliders, so bodies can crowd out a living zombie and hold the strike back for as long as they lie there.

Only living zombies should count, however many colliders are in range, and anything else there should neither delay nor break the strike. When no living zombie is in range, even if corpses are, the strike should hit the empty spot and the cooldown should restart.

When the cooldown has run out, OnUpdate fills a buffer through OverlapCircleNonAlloc, draws one index with Randomize.Range and only then looks at whether that zombie's target is dead. If it is, the method returns without resetting the cooldown, and the whole query and draw run again on the next frame. The death check therefore comes after the choice, when it can only veto the strike and not steer it to a better victim.

With one corpse and one living zombie in the circle, found is 2 and each frame has an even chance of drawing the corpse. The strike is late by a random number of frames, which is mostly a nuisance. With a single corpse and nothing else, found is 1, the draw is always index 0, and the strike hangs until the body leaves the circle or something living walks in and gets drawn.

The buffer size makes this worse. It has 5 entries, so the query never reports more than five colliders. Suppose five corpses and one living zombie are in range and the query happens to return the corpses. Randomize.Range(0, 5) then lands on a corpse every time, and the living zombie cannot be hit at all while that result holds. Retrying does not help, because nothing guarantees that the next query returns a different five.

So I want to filter first and draw second. A helper, FindLiving, runs the query, goes through every collider found and collects the zombies whose target is not dead into a list. OnUpdate then draws from that list. Redrawing in a loop until a living one turns up would be a smaller change, but it needs its own guard for the case where all are dead and does nothing about the crowded buffer.

For the buffer, I prefer growth over a larger fixed number. Any fixed size only moves the point at which bodies can hide a living zombie. A result equal to the buffer length is the only sign that something may have been left out, so FindLiving doubles the array and queries again until there is a spare entry. That ends because the circle holds a finite number of colliders, and the enlarged array is kept, so later strikes rarely pay for it again. In the example with six colliders, the first query returns 5 of 5, the buffer becomes 10, the second query returns 6, the list ends up with one zombie, and that zombie is struck on the same frame.

A side effect is that a crowd of more than five living zombies now has every member in the draw, where before only the five returned ones were. That follows from asking for a random living zombie in the circle, so I accept it. A zombie carrying several colliders would still be entered once per collider, which is how the draw is weighted now, and I leave that alone.

The circle with only corpses needs a decision. I treat it as having nobody to hit, so it takes the existing else branch: the user plays the scorched trigger and the effect lands at the circle's center. The alternative is to keep waiting, but that retains the stall that makes the item look broken, and the header already promises the empty spot when there is no one to strike. For the lone corpse above, this means a strike on the empty spot at once, where today each frame simply returns.

Going through every collider brings one new risk. Today a collider without a Zombie component fails only if it is the one drawn, whereas the loop would touch it on every strike. The filter mask probably keeps such objects out, but I skip them in the loop so that the wider search cannot turn a rare failure into a constant one. The header comment, the remark on the buffer and the one in the else branch all speak of colliders or of five entries, so they have to be reworded too.

A test should pin down four cases with the cooldown expired: a corpse beside a living zombie always strikes the living one on the first update, five corpses plus one living zombie still strike the living one, corpses alone produce the empty strike and restart the cooldown, and a lone living zombie is struck as before. The second case matters most, since it fails if the growth loop is ever dropped.

@@ -1,8 +1,10 @@
 /*
  * Counts the cooldown down by Time.deltaTime every frame. Once it runs out, the strike hits a
- * random collider inside a circle around the user, or the empty spot when there is none, and the
- * cooldown restarts. Bosses take damage scaled by their maximum health; other zombies die at once.
+ * random living zombie inside a circle around the user, or the empty spot when there is none, and
+ * the cooldown restarts. Bosses take damage scaled by their maximum health; other zombies die at
+ * once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Randomize = UnityEngine.Random;
 
@@ -17,12 +19,14 @@
 	public float shakeDuration = 0.5f;
 	
 	private float _cooldown = 0f;
+	// The zombies the next strike can pick from, refilled by FindLiving.
+	private readonly List<Zombie> living = new List<Zombie>();
 	private Collider2D[] _colliders;
 	private Collider2D[] colliders {
 		get {
 			if (_colliders == null) {
-				// The buffer holds 5 entries, so the overlap query returns at most five colliders
-				// and the strike picks among those.
+				// The buffer starts with 5 entries. FindLiving enlarges it whenever a query
+				// fills it completely.
 				_colliders = new Collider2D[5];
 			}
 			return _colliders;
@@ -33,6 +37,24 @@
 		lightingEffect.Spawn(pos);
 		lightingSound.PlayOneShot(false);
 	}
+	// Fills the living list with every zombie in the circle whose target is not dead.
+	private void FindLiving(Vector2 pos)
+	{
+		int found = Physics2D.OverlapCircleNonAlloc(pos, radius, colliders, filter.value);
+		while (found == colliders.Length) {
+			// A full buffer may have left colliders out, so it doubles until an entry stays free.
+			_colliders = new Collider2D[found * 2];
+			found = Physics2D.OverlapCircleNonAlloc(pos, radius, colliders, filter.value);
+		}
+		living.Clear();
+		for (int i = 0; i < found; i++) {
+			Zombie zb = colliders[i].GetComponent<Zombie>();
+			// Colliders that belong to no zombie are skipped along with the corpses.
+			if (zb != null && !zb.target.IsDead) {
+				living.Add(zb);
+			}
+		}
+	}
 	public void OnUpdate(DefaultBehavior user)
 	{
 		if (_cooldown > 0) {
@@ -42,15 +64,9 @@
 			return;
 		}
 		Vector3 pos = user.GetPosition() + offset;
-		int found = Physics2D.OverlapCircleNonAlloc(pos, radius, colliders, filter.value);
-		if (found > 0) {
-			int i = Randomize.Range(0, found);
-			Zombie zb = colliders[i].GetComponent<Zombie>();
-			if (zb.target.IsDead) {
-				// A dead target returns without resetting the cooldown, so the query runs again
-				// next frame.
-				return;
-			}
+		FindLiving(pos);
+		if (living.Count > 0) {
+			Zombie zb = living[Randomize.Range(0, living.Count)];
 			if (zb.characterType == CharacterType.Boss) {
 				zb.animator.SetTrigger("scorched");
 				// The damage is MaxHealth times the damageOnBoss factor; for example, 1000 health
@@ -65,7 +81,7 @@
 			GameCamera.Instance.Shake(shakeVector, shakeDuration, 0, false);
 			_cooldown = cooldown;
 		} else {
-			// With no collider in range, the user plays the scorched trigger and the effect lands
+			// With no living zombie in range, the user plays the scorched trigger and the effect lands
 			// at the circle's center.
 			user.animator.SetTrigger("scorched");
 			GenerateEffect(pos);
